The location form's window title is the same whichever record is loaded, so with several of these windows open nobody can tell them apart from the title bar, the taskbar or a window list. The title should identify the record on screen by company code, location code and location name, and follow it as the user types or moves to another record. It must stay on one readable line even for long or multi-line names, fall back to the plain caption when there is no location yet, respect a caption set elsewhere, and never show designer placeholder text.

The constructor that takes a Connection and an InfoSystem does one thing of its own: it calls InitializeComponent. That gives the window its plain caption, "Sedi", and nothing in the constructor ties that caption to the record. The form knows perfectly well which location it shows, because the editors for company code, location code and location name are bound to it, but the title bar never says so.

For a single window this is harmless. With two locations open side by side, which is what someone comparing or copying records would do, both windows carry the same title, and the only way to tell them apart is to bring each one to the front and read the fields. The three values that identify a location are already on the form, so the title can be built from them without asking the business layer for anything.

I have two candidate sources for the values: the current item behind businessBindingSource, or the text of the editors. I prefer the editors. Their Text is what the user sees, it changes on every keystroke, and it is already a string, so I need no assumptions about the property types on LocationMasterBS. The bindings probably write back only when a field is validated, so a title driven by the data object would lag behind the typing.

One handler, RecordTitle_TextChanged, serves all three editors. It is attached right after InitializeComponent, when the controls exist and the caption has been set. I deliberately leave ManageCurrentStateForm out of this. The title depends on the values, not on whether the operation is input, copy or correction, and hooking the text covers moving between records as well as typing.

The format is the caption, then the codes, then the name, separated by " - ", with the company and location codes joined by a slash. I put the company code in front because a location code is probably only unique within its company. With company code "001", location code "0003" and name "Milano", the window is titled "Sedi" today and becomes "Sedi - 001/0003 - Milano".

The name needs care before it reaches a title bar. It is free text that can run over several lines, and line breaks in a window title show up badly or not at all. So I collapse every run of white space to a single space. "Sede legale", a line break and "Milano" then gives "Sedi - 001/0003 - Sede legale Milano". The same treatment trims codes that arrive padded with blanks, which is worth having since the editors are set to TrimTypes.None and will not do it themselves.

Length is the other problem. I cap the name at 50 characters, ellipsis included, so a name of exactly 50 characters passes untouched, and one of 51 keeps its first 47 followed by "...". Any blank left at the cut is trimmed, so the dots sit directly against a word. The codes are not shortened, because a truncated code identifies nothing; they also come before the name, so they survive if the window manager clips the title further.

When both the location code and the name are empty, the title is just the caption. That is the state at the start of a new entry, where the company code is probably already filled in, and a title carrying only the company would suggest a record that does not exist yet. As soon as the user types a code or a name, the title picks it up. If only the name is present, it appears alone after the caption, without the company code.

There is a trap in the designer settings. The location code and company code editors start with the text "alrilixTextEdit1", and the location name with "alrilixTextEdit2". Today the bindings probably overwrite these before anyone sees them. With a title that reacts to each editor separately, though, the first value to arrive would be combined with placeholders in the others, giving something like "Sedi - 001/alrilixTextEdit1 - alrilixTextEdit2" for a moment, or for longer if a binding has nothing to push. So these three editors start empty instead. Once data is bound, their content comes from the record just as it does now.

The other thing to respect is that this class may not be the only one writing the title. The base form could plausibly set it when the operation changes, and an opener could give the window its own caption. If I simply remembered "Sedi" and kept rewriting it, I would wipe out those texts. So the form remembers the last title it built, and any other text it finds is treated as coming from elsewhere.

Two cases matter there. If the foreign text begins with the title I last built, something was appended, and only the appended part joins the caption: with "Sedi - 001/0003 - Milano" showing, a trailing " *" gives "Sedi * - 001/0003 - Milano" rather than repeating the record. Otherwise the whole text becomes the new caption, with the record put back after it. The form listens to its own TextChanged for this, so the record does not vanish until the next keystroke.

Listening to an event that my own assignment raises invites recursion, so the order inside RefreshRecordTitle matters. The new title is stored in composedTitle before it is assigned to Text, and the assignment happens only when the text differs. The nested call then finds the title it expects, builds the same string again and stops. The handlers need no explicit detaching, since the editors belong to the form and live exactly as long as it does.

What still has to be checked is whether anything in the program looks a window up by its exact title, or later takes a marker off the end of it. A marker that was appended moves in front of the record, so code that trims it from the end would no longer find it. Identity remains the stable key for the form and is untouched, which is where any such lookup should probably go.

Tests should pin down the resulting title rather than the steps towards it: the plain caption with no location, the full form with all three values, the name-only form, a name with line breaks, and names of 50 and 51 characters to fix the boundary. Two more belong with the caption handling: replacing the title from outside while a record is shown, and appending to it, each expecting the record exactly once. A freshly constructed form should also read "Sedi", with no placeholder anywhere in its title.

@@ -2,8 +2,11 @@
  * Edit form for a location record bound to LocationMasterBS. Company code and name are read-only,
  * while location code, name and type can be edited. After the base class sets the form state,
  * input, copy and correction lock the company code and move focus to the location code. Other
- * operations are left to the base class.
+ * operations are left to the base class. The window title follows the company code, location code
+ * and location name shown in the editors, so that several open windows can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,19 @@
 {
 	public class LocationMasterForm: LocationMasterTypedForm
 	{
+		/// <summary>
+		/// The most characters of the location name that the window title shows, ellipsis included.
+		/// </summary>
+		private const int TitleNameMaxLength = 50;
+
+		private const string TitlePartSeparator = " - ";
+		private const string TitleCodeSeparator = "/";
+		private const string TitleEllipsis = "...";
+
+		// The caption without any record, and the last title that was built from it.
+		private string titleCaption;
+		private string composedTitle;
+
 		private System.ComponentModel.IContainer components;
 		private BelriVel.Framework.BaseControls.AlrilixTextEdit alrilixTextEditCompanyCode;
 		private BelriVel.Framework.BaseControls.AlrilixTextEdit alrilixTextEditCompanyName;
@@ -40,6 +56,7 @@
 			: base(connection, infoSystem)
 		{
 			this.InitializeComponent();
+			this.AttachRecordTitle();
 		}
 
 		protected override void CustomInitialize(Connection conn, InfoSystem info)
@@ -61,6 +78,117 @@
 					this.alrilixTextEditLocationCode.Focus();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes the caption set by InitializeComponent ("Sedi") as the plain title and keeps the
+		/// window title in step with the editors that identify the record.
+		/// </summary>
+		private void AttachRecordTitle()
+		{
+			this.titleCaption = this.Text;
+			this.composedTitle = this.Text;
+
+			EventHandler handler = new EventHandler(this.RecordTitle_TextChanged);
+			this.alrilixTextEditCompanyCode.TextChanged += handler;
+			this.alrilixTextEditLocationCode.TextChanged += handler;
+			this.alrilixTextEditLocationName.TextChanged += handler;
+
+			// The form's own text is watched too, for captions set outside this class.
+			this.TextChanged += handler;
+		}
+
+		private void RecordTitle_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshRecordTitle();
+		}
+
+		private void RefreshRecordTitle()
+		{
+			string currentTitle = this.Text;
+
+			if (currentTitle != this.composedTitle)
+			{
+				// The title was set elsewhere. Text appended to the last title joins the caption,
+				// any other text replaces it.
+				if (currentTitle.StartsWith(this.composedTitle, StringComparison.Ordinal))
+				{
+					this.titleCaption += currentTitle.Substring(this.composedTitle.Length);
+				}
+				else
+				{
+					this.titleCaption = currentTitle;
+				}
+			}
+
+			// Stored before the assignment below, which raises TextChanged and comes back here.
+			this.composedTitle = BuildRecordTitle(
+				this.titleCaption,
+				CollapseWhiteSpace(this.alrilixTextEditCompanyCode.Text),
+				CollapseWhiteSpace(this.alrilixTextEditLocationCode.Text),
+				CollapseWhiteSpace(this.alrilixTextEditLocationName.Text));
+
+			if (currentTitle != this.composedTitle)
+			{
+				this.Text = this.composedTitle;
+			}
+		}
+
+		/// <summary>
+		/// Builds a title such as "Sedi - 001/0003 - Milano". Without a location code and a
+		/// location name there is no record to identify, and the caption is returned alone.
+		/// </summary>
+		private static string BuildRecordTitle(string caption, string companyCode, string locationCode, string locationName)
+		{
+			if (locationCode.Length == 0 && locationName.Length == 0)
+			{
+				return caption;
+			}
+
+			List<string> parts = new List<string>();
+
+			if (caption.Length > 0)
+			{
+				parts.Add(caption);
+			}
+
+			if (locationCode.Length > 0)
+			{
+				parts.Add(companyCode.Length > 0
+					? companyCode + TitleCodeSeparator + locationCode
+					: locationCode);
+			}
+
+			if (locationName.Length > 0)
+			{
+				parts.Add(ShortenForTitle(locationName));
+			}
+
+			return string.Join(TitlePartSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Trims the text and turns each run of blanks, tabs and line breaks into one space.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break on any white space.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string ShortenForTitle(string name)
+		{
+			if (name.Length <= TitleNameMaxLength)
+			{
+				return name;
+			}
+
+			return name.Substring(0, TitleNameMaxLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
 		}
 
 		public override string Identity
@@ -155,7 +283,7 @@
 			this.alrilixTextEditCompanyCode.Size = new System.Drawing.Size(100, 21);
 			this.alrilixTextEditCompanyCode.TabIndex = 0;
 			this.alrilixTextEditCompanyCode.TabStop = false;
-			this.alrilixTextEditCompanyCode.Text = "alrilixTextEdit1";
+			this.alrilixTextEditCompanyCode.Text = string.Empty;
 			this.alrilixTextEditCompanyCode.TrimType = BelriVel.Framework.BusinessDescriptors.TrimTypes.None;
 			this.alrilixTextEditCompanyCode.ZeroFilled = false;
 			// 
@@ -195,7 +323,7 @@
 			this.alrilixTextEditLocationCode.Name = "alrilixTextEditLocationCode";
 			this.alrilixTextEditLocationCode.Size = new System.Drawing.Size(100, 21);
 			this.alrilixTextEditLocationCode.TabIndex = 2;
-			this.alrilixTextEditLocationCode.Text = "alrilixTextEdit1";
+			this.alrilixTextEditLocationCode.Text = string.Empty;
 			this.alrilixTextEditLocationCode.TrimType = BelriVel.Framework.BusinessDescriptors.TrimTypes.None;
 			this.alrilixTextEditLocationCode.ZeroFilled = false;
 			// 
@@ -233,7 +361,7 @@
 			this.alrilixTextEditLocationName.Name = "alrilixTextEditLocationName";
 			this.alrilixTextEditLocationName.Size = new System.Drawing.Size(410, 122);
 			this.alrilixTextEditLocationName.TabIndex = 5;
-			this.alrilixTextEditLocationName.Text = "alrilixTextEdit2";
+			this.alrilixTextEditLocationName.Text = string.Empty;
 			this.alrilixTextEditLocationName.TrimType = BelriVel.Framework.BusinessDescriptors.TrimTypes.None;
 			this.alrilixTextEditLocationName.ZeroFilled = false;
 			//
